The Association JSON on a converted SecuredObject identifies each path step only by its SmartObject GUID and its parent's GUID. When a path visits the same SmartObject twice, for example Employee, Department, Employee, two steps share one GUID and the parent reference no longer says which of them is meant, so no one can rebuild the tree from it. Every step should also state its position, an identifier for the exact route that leads to it, and the same identifier for its parent. Identical routes should give identical identifiers across objects. The three existing keys must keep their names, values and order.

The forward Convert ends by turning the GUID path into the Association string. It makes one SecuredObjectPathItem per GUID, pairs it with the display name at the same index, and stores the previous GUID as SmartObjectParent, with Guid.Empty for the item at index 0. The result is a flat JSON array in which each element has exactly three keys: SmartObjectDisplayName, SmartObjectGuid and SmartObjectParent.

That shape is a classic parent/child list, and it works only while the child key is unique. Here the child key is a SmartObject GUID, and nothing in the loop prevents the same GUID from standing at two indexes. Associations can run both ways or lead back to the same type, so a path that returns to an earlier SmartObject is a legitimate path and not bad data.

Take a path A, B, A with the names Employee, Department, Employee. Under the present lines the first item is Employee with GUID A and the empty GUID as parent, the second is Department with GUID B and parent A, and the third is Employee with GUID A and parent B. Anyone who indexes these by SmartObjectGuid finds A twice, once as the root and once under B. Following the parents from the last item gives A, B, A, B without end, because the lookup for A may land on either entry.

I know that the management service converts every object it gets from GetExtendableObjects, called with the value 10, and returns them as one array. That value is probably a depth limit. If it is, routes of several hops are normal and coming back to a SmartObject already visited is quite likely. It also means a consumer probably wants to merge several Association arrays into one tree, which matters for the choice of identifier.

The smallest fix would be a step number with the number of the parent step. That is unambiguous inside one array, but it breaks down as soon as two arrays are combined: step 2 of one object and step 2 of another may be different SmartObjects. So I want an identifier that depends on the route itself. The GUIDs from the start of the path up to and including the step, joined together, give exactly that.

I add three keys to SecuredObjectPathItem. Step is the position counted from 1, StepPath is the joined route, and ParentStepPath is the StepPath of the step before, or null for the first step. With the example above the items get Step 1, 2 and 3, StepPath A, A//B and A//B//A, and ParentStepPath null, A and A//B. The two Employee steps are now distinct, and each parent reference matches exactly one StepPath in the array.

A simpler path shows that the ordinary case stays ordinary. For A, B with the names Customer and Order, the present lines give Customer with the empty parent and Order with parent A. The new lines give the same three values for both items, then Step 1 with StepPath A, and Step 2 with StepPath A//B and ParentStepPath A. A second object whose path is A, B, C starts with the same two StepPath values, so a consumer can merge the shared prefix by plain string comparison.

The join uses "//", the separator already used for SmartObjectPathDisplayNames. I move it into a constant so both joined forms keep to one convention. The display names themselves would be a poor identifier: two SmartObjects may carry the same name, and a name could contain the separator. A GUID in the D format holds only hexadecimal digits and hyphens, so the joined GUIDs can always be split again without doubt.

I also consider using AssociationPathIds, since an association ID would say which link was followed. That would even separate two different associations between the same pair of SmartObjects, which StepPath does not do. But nothing in the loop establishes how those IDs line up with the GUIDs, whether there is one per hop or one per step. Attaching them by a guessed offset could put a wrong ID on a step, which is worse than leaving them out, so I stay with what the GUID path alone can prove.

Changing the meaning of SmartObjectParent is not an option either. Whoever reads Association today probably matches it against SmartObjectGuid, and for paths without repeats that is right. The old keys therefore stay first, with the same values, including the empty GUID text for the first item. The new keys follow them because Json.NET writes properties in declaration order by default. A reader that rejects unknown keys would notice the difference, and that still has to be checked on the consuming side.

For the structure I take the loop out of Convert. Each item now needs its predecessor's route as well as its GUID, so it is neater to hand the previous item along than to reach back by index. CreateAssociation walks the path and CreatePathItem fills one item from its own data and its parent. A null parent marks the first step, which takes over the role of the index comparison in the loop.

The edge cases keep their present outcome. An empty path still gives an empty JSON array, since the array has length zero and the loop does not run. A path with more GUIDs than names still fails on the index access, and a null path still fails when its Count is read. I leave those failures alone because this work is about identifying steps, not about accepting incomplete input. Extra names beyond the path length are still ignored.

The cost is length. In a path of ten steps the ten StepPath values come to 2070 characters and the ParentStepPath values to 1692, before keys and quotes. That is acceptable for a string of this kind, although a consumer that stores Association in a column of fixed width should be checked. A hash would be shorter, but it could not be read or split by a person looking at the JSON.

A test should pin down the A, B, A path first: three items, distinct StepPath values, and each ParentStepPath equal to the StepPath of the item before. A second should convert two objects with a common prefix and compare the shared StepPath values. A third should check that the original three keys of a simple two-step path have the same values as now and come first, and a fourth that a single-step path gives Step 1 with a null ParentStepPath. Convert is internal, so such tests probably need access to the assembly's internals or have to go through the service class.

@@ -2,7 +2,8 @@
  * Converts a SmartObject on a secured association path between the management-service type and a
  * flat record. The forward Convert turns the GUID path and association IDs into JSON strings,
  * joins the path display names with "//", builds Association as a JSON array of path steps with
- * their parents, and sets an Explanation text. The reverse Convert parses only the GUID path and
+ * their parents and the route that leads to each step, so that a SmartObject visited twice still
+ * gives two distinct steps, and sets an Explanation text. The reverse Convert parses only the GUID path and
  * association IDs back, so Level, the joined names, Association and Explanation are not carried
  * back.
  */
@@ -16,6 +17,12 @@
 
     public class SecuredObject
     {
+        /// <summary>
+        /// Separates the steps of a path, both in SmartObjectPathDisplayNames and in the step
+        /// paths inside the Association JSON.
+        /// </summary>
+        private const string PathSeparator = "//";
+
         public Guid SmartObjectGuid { get; set; }
 
         public string SmartObjectGuidPath { get; set; }
@@ -33,6 +40,10 @@
         /// <summary>
         /// Association and Explanation have private setters and are filled only by the forward
         /// Convert.
+        /// Association is a JSON array with one element per path step. SmartObjectGuid and
+        /// SmartObjectParent can repeat within it when the path returns to a SmartObject; use
+        /// StepPath and ParentStepPath to link the steps into a tree. Equal routes have equal
+        /// step paths, also in the Association of another secured object.
         /// </summary>
         public string Association { get; private set; }
 
@@ -71,7 +82,7 @@
                 {
                     // Example: names "Customer" and "Order" become "Customer//Order"; a null or
                     // empty list leaves the property null.
-                    result.SmartObjectPathDisplayNames = string.Join("//", securedObject.SmartObjectPathDisplayNames);
+                    result.SmartObjectPathDisplayNames = string.Join(PathSeparator, securedObject.SmartObjectPathDisplayNames);
                 }
             }
 
@@ -86,34 +97,9 @@
             result.Level = securedObject.Level;
 
             // Set Association as a JSON array 
-            var items = new SecuredObjectPathItem[securedObject.SmartObjectGuidPath.Count];
-            var parent = Guid.Empty;
-            // One item per GUID in the path, each paired with the display name at the same index.
-            // Example: path A, B with names "Customer", "Order" gives Customer with GUID A and
-            // parent Guid.Empty, then Order with GUID B and parent A.
-            for (int i = 0; i < securedObject.SmartObjectGuidPath.Count; i++)
-            {
-                var value = securedObject.SmartObjectGuidPath[i];
-                var item = securedObject.SmartObjectPathDisplayNames[i];
-
-                // Skip the parent of the first item
-                if (i > 0)
-                {
-                    // parent is reassigned from the previous path entry on every later step, so
-                    // only the item at index 0 keeps Guid.Empty.
-                    parent = securedObject.SmartObjectGuidPath[i - 1];
-                }
-
-                items[i] = new SecuredObjectPathItem
-                {
-                    SmartObjectDisplayName = item,
-                    SmartObjectGuid = value.ToString("D"), // D = 12345678-1234-1234-1234-123456789abc
-                    SmartObjectParent = parent.ToString("D")
-                };
-            }
+            result.Association = CreateAssociation(securedObject.SmartObjectGuidPath, securedObject.SmartObjectPathDisplayNames);
 
             result.IsSecured = securedObject.IsSecured;
-            result.Association = JsonConvert.SerializeObject(items);
             // Explanation is the SecuredObjectMessage_Policy resource text when secured and an
             // empty string otherwise, never null.
             result.Explanation = CreateExplanation(securedObject.IsSecured);
@@ -168,6 +154,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the Association JSON with one item per GUID in the path, each paired with the
+        /// display name at the same index.
+        /// </summary>
+        private static string CreateAssociation(IList<Guid> guidPath, IList<string> displayNames)
+        {
+            var items = new SecuredObjectPathItem[guidPath.Count];
+            SecuredObjectPathItem parent = null;
+
+            // Example: path A, B, A with names "Employee", "Department", "Employee" gives the
+            // step paths A, A//B and A//B//A, so both Employee steps can be told apart.
+            for (int i = 0; i < guidPath.Count; i++)
+            {
+                items[i] = CreatePathItem(i + 1, guidPath[i], displayNames[i], parent);
+                parent = items[i];
+            }
+
+            return JsonConvert.SerializeObject(items);
+        }
+
+        /// <summary>
+        /// Creates the item for one step. The parent is the item of the previous step, or null
+        /// for the first step of the path.
+        /// </summary>
+        private static SecuredObjectPathItem CreatePathItem(int step, Guid smartObjectGuid, string displayName, SecuredObjectPathItem parent)
+        {
+            var guid = smartObjectGuid.ToString("D"); // D = 12345678-1234-1234-1234-123456789abc
+
+            var item = new SecuredObjectPathItem
+            {
+                SmartObjectDisplayName = displayName,
+                SmartObjectGuid = guid,
+                Step = step
+            };
+
+            if (parent == null)
+            {
+                // Only the first step has Guid.Empty as parent and no parent step path.
+                item.SmartObjectParent = Guid.Empty.ToString("D");
+                item.StepPath = guid;
+            }
+            else
+            {
+                item.SmartObjectParent = parent.SmartObjectGuid;
+                item.StepPath = parent.StepPath + PathSeparator + guid;
+                item.ParentStepPath = parent.StepPath;
+            }
+
+            return item;
+        }
+
         private static string CreateExplanation(bool isSecured)
         {
             if (isSecured)
@@ -180,7 +217,7 @@
 
         /// <summary>
         /// Used only to build the Association JSON, so its property names become the keys of each
-        /// array element.
+        /// array element, in the order in which they are declared.
         /// </summary>
         private class SecuredObjectPathItem
         {
@@ -188,7 +225,26 @@
 
             public string SmartObjectGuid { get; set; }
 
+            /// <summary>
+            /// GUID of the SmartObject in the previous step, Guid.Empty for the first step.
+            /// </summary>
             public string SmartObjectParent { get; set; }
+
+            /// <summary>
+            /// Position in the path, starting at 1.
+            /// </summary>
+            public int Step { get; set; }
+
+            /// <summary>
+            /// GUIDs from the start of the path up to and including this step, joined with
+            /// PathSeparator. Unique within one path.
+            /// </summary>
+            public string StepPath { get; set; }
+
+            /// <summary>
+            /// StepPath of the previous step, null for the first step.
+            /// </summary>
+            public string ParentStepPath { get; set; }
         }
     }
 }
